JcCacheUnit spells out every piece of entry state twice: once as a private member with its own comment, and again as a property that only passes the value through, under a near-identical comment. The type carries no logic, yet adding or renaming one value means touching several places that have to agree, and the starting values are mixed into the repetition. Please state each value once and keep the non-trivial defaults easy to find in one place. Public names, types, accessors and the values of a freshly created entry must stay exactly as they are.

JcCacheUnit is a plain holder of state, but it takes far more text than that job needs. Nine values live in it, and each one exists as a private field with a summary comment and then again as a public property with another summary comment. Every getter returns its field and every setter assigns it. No accessor checks, converts or counts anything, so the second layer gives a reader nothing to learn.

The cost shows up in upkeep. To add a value, someone writes a field, a comment, a property, two accessors and a second comment, and has to keep the names aligned by hand. That alignment has already slipped in small ways: the content field is spelled sCacehContent while its property is CacheContent, and the delegate fields are _CacheContentHandler and _ExtentParamsRefreshHandler while their properties end in RefreshMethod. None of this is a bug, because each accessor does point at the right field, but it is the sort of pairing where a slip in copying would compile without complaint.

The only real information in the field block is the set of starting values. CacheKey and CacheContent start as empty strings, LastUpdateTime starts at DateTime.Now and RefreshTimeSpan starts at 600. The two counters are initialised to 0 and the two delegates to null, which are the defaults of their types anyway, and sExtentParams has no initialiser, so it starts as null. Four facts that matter are therefore spread through nine declarations, five of which say nothing the runtime does not already guarantee.

I want to turn all nine into auto-implemented properties. The accessors have no body worth keeping, and the compiler can supply the storage. Each property keeps its name, type, public getter and setter, and its existing summary comment, which is the one that consumers see in their editor. The comments on the private fields repeat the same descriptions in slightly different words, so they can go along with the fields.

The four meaningful defaults need a new home, and the class already has one: a public parameterless constructor with an empty body. Assigning CacheKey, LastUpdateTime, RefreshTimeSpan and CacheContent there puts the starting state of an entry in four consecutive statements. I leave the counters, the delegates and ExtentParams out of it, since 0 and null are what they hold without any help, and repeating that would bring back some of the noise I am trying to remove.

The other candidate is to put an initialiser on each property. It reads well, but it needs a C# 6 compiler, while accessors without bodies only need C# 3. The written style here, with explicit backing fields and delegate types declared by hand, suggests a project that has probably been built with older tools, and I would rather not raise the language requirement for a tidy-up. The empty constructor is already waiting for content, so using it costs nothing. Whether the build accepts C# 3 syntax still has to be checked, though I expect it does.

A half measure would be to keep backing fields only for the four values with defaults and convert the remaining five. That would save some text, but it would leave two styles side by side and make a reader wonder what is special about the four. Since none of the accessors does any work, one treatment for all of them is easier to justify and to follow when the next value is added.

The main risk is losing a default, because such a mistake compiles. Take a fresh entry from new JcCacheUnit(). Under the present lines CacheKey reads "", CacheContent reads "", RefreshTimeSpan reads 600, HitSum and UpdateSum read 0, and ExtentParams reads null. Under the new lines the constructor assigns the two empty strings and 600, and the type defaults supply the rest, so each read gives the same answer. If I forgot the assignments, the strings would turn into null, the span into 0 and the time into DateTime.MinValue, which expiry logic would probably treat as long out of date.

The second example is an entry being used. Suppose a caller creates a unit, sets RefreshTimeSpan to 30 and then runs HitSum += 1. Today the span field goes from 600 to 30 and the hit field from 0 to 1. Afterwards the constructor sets 600, the caller replaces it with 30, and the compound assignment reads 0 and writes 1 through the property. The result is identical, and so is the sequence of one read and one write, which means concurrent increments are neither safer nor less safe than before.

Timing deserves a thought for LastUpdateTime. A field initialiser runs once per instance as part of construction, and so does a constructor body, so DateTime.Now is still sampled for each new entry and not shared between entries. The initialiser runs slightly earlier than the body, but the base class is object and nothing happens in between that could observe the gap. None of the properties is virtual either, so assigning through them in the constructor cannot reach an override in a derived class.

As for who could notice, the fields carry no access modifier and are therefore private, and the class is not declared partial, so no other source file can refer to them by name. Both the file cache and the memory cache work through the properties: they assign CacheKey, RefreshTimeSpan and CacheContentRefreshMethod, increment HitSum, and copy ExtentParams into an out parameter. All of that compiles and behaves as it does now. Only reflection over private field names would see a difference, and I have no reason to think anything does that.

One piece of prose has to move with the code. The header comment says that each property reads or writes its backing field directly, which stops being a fair description once no such fields are written out. I reword it to say that the properties store and return values unchanged and that the constructor sets the starting values. The useful warning in that passage stays, because it is still true that whoever uses an entry must update the counters, the timestamp and the content.

A test should pin the state of a new unit: empty strings for CacheKey and CacceContent's public counterpart CacheContent, 600 for RefreshTimeSpan, 0 for both counters, null for ExtentParams and the two delegate properties, and a LastUpdateTime that falls between two readings of the clock taken around the construction. A second short test can assign a distinct value to every property and read each one back, which guards against two values sharing storage. Those checks should pass both before and after, and that is the whole promise of this work.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one cache entry: its key, cached text, hit and update counters, last update
  * time, a refresh span defaulting to 600, and two delegates that can rebuild the content and its
- * extra parameters. The class has no logic of its own. Each property reads or writes its backing
- * field directly, so the code that uses an entry must update the counters, the timestamp and the
- * content itself.
+ * extra parameters. The class has no logic of its own beyond the starting values set in the
+ * constructor. Its properties store and return values unchanged, so the code that uses an entry
+ * must update the counters, the timestamp and the content itself.
  */
 using System;
 
@@ -14,123 +14,53 @@
     /// </summary>
     public class JcCacheUnit
     {
-        /// <summary>
-        /// 缓存的键名
-        /// </summary>
-        string sCacheKey = "";
-        /// <summary>
-        /// 上一次更新时间
-        /// </summary>
-        DateTime tLastUpdateTime = DateTime.Now;
-        /// <summary>
-        /// 刷新时间跨度
-        /// </summary>
-        int iRefreshTimeSpan = 600;
-        /// <summary>
-        /// 获取缓存次数
-        /// </summary>
-        int iHitSum = 0;
-        /// <summary>
-        /// 更新次数
-        /// </summary>
-        int iUpdateSum = 0;
-        /// <summary>
-        /// 重新加载的调用方法
-        /// </summary>
-        CacheContentRefreshHandler _CacheContentHandler = null;
-        /// <summary>
-        /// 对重新加载前处理扩展参数的方法
-        /// </summary>
-        ExtentParamsRefreshHandler _ExtentParamsRefreshHandler = null;
-        /// <summary>
-        /// 扩展参数
-        /// </summary>
-        string[] sExtentParams;
-        /// <summary>
-        /// 缓存内容
-        /// </summary>
-        string sCacehContent = "";
-
         public JcCacheUnit()
         {
-
+            CacheKey = "";
+            LastUpdateTime = DateTime.Now;
+            RefreshTimeSpan = 600;
+            CacheContent = "";
         }
 
         #region 属性
         /// <summary>
         /// 获得或设置缓存键名
         /// </summary>
-        public string CacheKey
-        {
-            get { return sCacheKey; }
-            set { sCacheKey = value; }
-        }
+        public string CacheKey { get; set; }
 
         /// <summary>
         /// 获得或设置上一次更新时间
         /// </summary>
-        public DateTime LastUpdateTime
-        {
-            get { return tLastUpdateTime; }
-            set { tLastUpdateTime = value; }
-        }
+        public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
         /// 获得或设置刷新时间跨度
         /// </summary>
-        public int RefreshTimeSpan
-        {
-            get { return iRefreshTimeSpan; }
-            set { iRefreshTimeSpan = value; }
-        }
+        public int RefreshTimeSpan { get; set; }
         /// <summary>
         /// 获得或设置获取缓存次数
         /// </summary>
-        public int HitSum
-        {
-            get { return iHitSum; }
-            set { iHitSum = value; }
-        }
+        public int HitSum { get; set; }
         /// <summary>
         /// 获得或设置更新次数
         /// </summary>
-        public int UpdateSum
-        {
-            get { return iUpdateSum; }
-            set { iUpdateSum = value; }
-        }
+        public int UpdateSum { get; set; }
         /// <summary>
         /// 获得或设置内容刷新时调用的方法
         /// </summary>
-        public CacheContentRefreshHandler CacheContentRefreshMethod
-        {
-            get { return _CacheContentHandler; }
-            set { _CacheContentHandler = value; }
-        }
+        public CacheContentRefreshHandler CacheContentRefreshMethod { get; set; }
         /// <summary>
         /// 获得或设置对重加载前处理扩展参数的方法
         /// </summary>
-        public ExtentParamsRefreshHandler ExtentParamsRefreshMethod
-        {
-            get { return _ExtentParamsRefreshHandler; }
-            set { _ExtentParamsRefreshHandler = value; }
-        }
+        public ExtentParamsRefreshHandler ExtentParamsRefreshMethod { get; set; }
         /// <summary>
         /// 获得或设置重载实参
         /// </summary>
-        public string[] ExtentParams
-        {
-            get { return sExtentParams; }
-            set { sExtentParams = value; }
-        }
+        public string[] ExtentParams { get; set; }
         /// <summary>
         /// 获得或设置缓存内容
         /// </summary>
-        public string CacheContent
-        {
-            get { return sCacehContent; }
-            set { sCacehContent = value; }
-        }
+        public string CacheContent { get; set; }
         #endregion
 
         /// <summary>
